Tinted effect copies are only partly recolored. Particle start colors and color over lifetime follow the chosen tint. Color by speed, particle trails, and the color gradients of trail and line renderers keep their original colors, so a tinted aura still shows streaks in the source color. Start colors in the random-color mode are flattened to one solid tint, which loses the per-particle variation of the source. Every color source a copy carries should follow the tint the same way, keeping each source's brightness and alpha. This applies to auras from effect lists and to hand glows.

Today the tinting in `TintCopy` touches three things. It sets the main module's start color and the color over lifetime module, but only when that module is enabled. It gives each non-null renderer slot a new material with `_Color`, `_TintColor` and `_EmissionColor` recolored. It sets every light to the raw tint. Everything else a prefab can carry as color stays as the source made it.

The first missing source is on the particle systems. `colorBySpeed` is a separate module with its own `MinMaxGradient`, so a system that fades by speed keeps its source hue even after the start color is tinted. The trails module is also separate. It has `colorOverLifetime` and `colorOverTrail`, and both multiply the trail color independently of the particle's own color. A trail with any non-white color there stays in the source color. Frost-style effects, which the aura lists are built from, often carry trails and speed coloring, so the mismatch is likely visible.

The second source is outside particles. `TrailRenderer` and `LineRenderer` each have a `colorGradient` applied as vertex color on top of the material. The material loop already reaches their materials, because both are `Renderer`s, but it never touches the gradient. A white-to-grey trail renderer under a red tint goes from (1,1,1) to (0.3,0.3,0.3) and is only reddened where the material color applies. With the gradient tinted through `TintGradient`, its keys become (1,0,0) and (0.3,0,0), matching the rest of the copy.

The third gap is in `Tint(MinMaxGradient, Color)`. The switch handles `Color`, `TwoColors`, `Gradient` and `TwoGradients`, and its default returns a solid `MinMaxGradient(c)` with the comment that any other mode becomes a single solid tint color. `RandomColor` is the mode left out. In that mode each particle picks a random color from the gradient. Take a start color in `RandomColor` mode with keys (1,0,0) at time 0 and (0,0,0.5) at time 1, tinted green (0,1,0). The present code returns plain (0,1,0) for every particle. Tinting the gradient instead gives keys (0,1,0) and (0,0.5,0) and keeps the random pick, so particles still vary in brightness the way the source did. The constructor that takes a `Gradient` sets the mode to `Gradient`, so I set `mode` back to `RandomColor` on the result before returning it. The default branch stays as a fallback, and its comment changes to say it covers modes not handled above, because `RandomColor` no longer falls into it.

Adding all of this inline would make `TintCopy` long and would mix holder management with the specifics of each color source. So I split the recoloring into three helpers: `TintParticles`, `TintMaterials` and `TintLines`. `TintCopy` keeps its job of creating the holder, instantiating, naming, returning early on a null tint, and setting the lights. It then calls the three helpers in the old order, particles first and then materials, with the line gradients after them. The order does not matter for the result, because no helper reads what another writes, but keeping particles before materials mirrors the present flow.

The material code moves unchanged into `TintMaterials`. Its comment about each slot getting its own new `Material` moves up to sit above the method, and I note there that particle, trail and line renderers pass through it as `Renderer`s. That makes clear why `TintLines` only touches gradients and never materials. Without that note it might look as if trail renderers' materials were being missed or double-tinted.

`TintParticles` keeps the pattern the color over lifetime code already uses. It reads the module struct, checks `enabled`, and assigns through the struct, which writes back to the system. Speed coloring and trails get the same enabled check, so tinting never switches on a module the source left off. For trails both gradients go through `Tint`. Their defaults are white in `Color` mode, so an untouched trail color simply becomes the tint at full brightness, the same as a white start color does today.

I considered letting the lights scale by their source brightness like the other helpers. The comment says lights take the tint as is, though, and the hand glows may depend on that full-strength light. Changing it would alter results the task does not ask about, so the light line and its comment stay where they are.

I also considered reaching more shader properties in the material list. The three names there are the ones the file already relies on. Guessing at other shader property names would risk tinting values that are not colors at all, so the list stays as it is.

For callers, `Tinted` still builds one entry per source entry and still calls `TintCopy` for non-networked prefabs. The aura glows that are made from the frost start effects therefore get the fuller recoloring with no change on their side. The hand glow code calls `TintCopy` once with a tint, and that copy gains the same coverage. It also calls it with `null` to get a plain renamed smoke source. That path returns before any helper runs, so it is unaffected.

There are some edge cases. `TintGradient` returns null for a null gradient, but `colorGradient` on trail and line renderers always returns a gradient object, so the assignment is safe. In `RandomColor` mode a null `g.gradient` would also pass through `TintGradient` as null, which is the same exposure the existing `Gradient` case already has. Alpha keys are copied unchanged by `TintGradient`, so fades on trails and lines keep their shape. Inactive children are included, because every helper uses `GetComponentsInChildren` with `true`, the same as before. That matters because the copies sit under the inactive holder.

A test should build a small prefab with these parts and check the results. It needs a particle system with color by speed enabled, trails enabled with a grey `colorOverTrail`, and a `RandomColor` start color. It also needs a child `TrailRenderer` with a two-key gradient. After `TintCopy` with pure red, the speed and trail gradients should carry red at the source brightness. The start color should still report `RandomColor` with red keys. The trail renderer's keys should be red scaled by each key's brightest channel, with the alpha keys unchanged. A second case should leave color by speed disabled and check that it stays disabled and keeps its original color.

The header comment at the top of the file says the copies get particle colors, material colors and lights recolored. That is no longer the full list, so I rewrite that sentence to name the particle modules, the trail and line renderer gradients, and the lights. The part about the color helpers rescaling by the brightest channel and keeping the source alpha stays, because it is still true.

@@ -1,9 +1,10 @@
 /*
  * Makes recolored copies of effect prefabs. Tinted copies each EffectData and points it at a
  * tinted prefab copy from TintCopy. TintCopy instantiates the prefab under one inactive holder
- * that survives scene loads, so the copies stay dormant as templates. It then recolors particle
- * colors, material colors and lights. The color helpers rescale the chosen color by each source
- * color's brightest channel and keep the source alpha.
+ * that survives scene loads, so the copies stay dormant as templates. It then recolors every
+ * color source it knows of: particle start colors, color over lifetime, color by speed and
+ * trails, material colors, trail and line renderer gradients, and lights. The color helpers
+ * rescale the chosen color by each source color's brightest channel and keep the source alpha.
  */
 namespace OriginalRaces
 {
@@ -53,28 +54,9 @@
             if (tint == null) return go;
             Color t = tint.Value;
 
-            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
-            {
-                ParticleSystem.MainModule main = ps.main;
-                main.startColor = Tint(main.startColor, t);
-                ParticleSystem.ColorOverLifetimeModule lt = ps.colorOverLifetime;
-                if (lt.enabled) lt.color = Tint(lt.color, t);
-            }
-            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
-            {
-                Material[] mats = r.sharedMaterials;
-                for (int i = 0; i < mats.Length; i++)
-                {
-                    if (mats[i] == null) continue;
-                    // Each slot gets its own new Material, so the source's shared materials stay
-                    // unchanged.
-                    Material m = new Material(mats[i]);
-                    foreach (string p in new string[] { "_Color", "_TintColor", "_EmissionColor" })
-                        if (m.HasProperty(p)) m.SetColor(p, TintColor(m.GetColor(p), t));
-                    mats[i] = m;
-                }
-                r.sharedMaterials = mats;
-            }
+            TintParticles(go, t);
+            TintMaterials(go, t);
+            TintLines(go, t);
             // Lights take the tint as is, with no brightness scaling.
             foreach (Light l in go.GetComponentsInChildren<Light>(true)) l.color = t;
 
@@ -90,6 +72,25 @@
             return new Color(c.r * intensity, c.g * intensity, c.b * intensity, o.a);
         }
 
+        // Each slot gets its own new Material, so the source's shared materials stay unchanged.
+        // Particle, trail and line renderers are Renderers too, so their materials pass here.
+        private static void TintMaterials(GameObject go, Color t)
+        {
+            foreach (Renderer r in go.GetComponentsInChildren<Renderer>(true))
+            {
+                Material[] mats = r.sharedMaterials;
+                for (int i = 0; i < mats.Length; i++)
+                {
+                    if (mats[i] == null) continue;
+                    Material m = new Material(mats[i]);
+                    foreach (string p in new string[] { "_Color", "_TintColor", "_EmissionColor" })
+                        if (m.HasProperty(p)) m.SetColor(p, TintColor(m.GetColor(p), t));
+                    mats[i] = m;
+                }
+                r.sharedMaterials = mats;
+            }
+        }
+
         private static Gradient TintGradient(Gradient g, Color c)
         {
             if (g == null) return null;
@@ -98,6 +99,16 @@
             t.SetKeys(g.colorKeys.Select(k => new GradientColorKey(TintColor(k.color, c), k.time)).ToArray(),
                       g.alphaKeys);
             return t;
+        }
+
+        // Trail and line renderers carry their own color gradient on top of the material, so
+        // both are tinted the same way as particle gradients
+        private static void TintLines(GameObject go, Color t)
+        {
+            foreach (TrailRenderer tr in go.GetComponentsInChildren<TrailRenderer>(true))
+                tr.colorGradient = TintGradient(tr.colorGradient, t);
+            foreach (LineRenderer lr in go.GetComponentsInChildren<LineRenderer>(true))
+                lr.colorGradient = TintGradient(lr.colorGradient, t);
         }
 
         private static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient g, Color c)
@@ -112,11 +123,39 @@
                     return new ParticleSystem.MinMaxGradient(TintGradient(g.gradient, c));
                 case ParticleSystemGradientMode.TwoGradients:
                     return new ParticleSystem.MinMaxGradient(TintGradient(g.gradientMin, c), TintGradient(g.gradientMax, c));
+                case ParticleSystemGradientMode.RandomColor:
+                    // A random color is picked from the gradient, so the gradient is tinted and
+                    // the mode is put back.
+                    ParticleSystem.MinMaxGradient r = new ParticleSystem.MinMaxGradient(TintGradient(g.gradient, c));
+                    r.mode = ParticleSystemGradientMode.RandomColor;
+                    return r;
                 default:
-                    // Any other mode becomes a single solid tint color.
+                    // Any mode not handled above becomes a single solid tint color.
                     return new ParticleSystem.MinMaxGradient(c);
             }
         }
+
+        // Every color module of each particle system, including inactive children. Modules that
+        // are switched off are left alone, so tinting never turns an effect on.
+        private static void TintParticles(GameObject go, Color t)
+        {
+            foreach (ParticleSystem ps in go.GetComponentsInChildren<ParticleSystem>(true))
+            {
+                ParticleSystem.MainModule main = ps.main;
+                main.startColor = Tint(main.startColor, t);
+                ParticleSystem.ColorOverLifetimeModule lt = ps.colorOverLifetime;
+                if (lt.enabled) lt.color = Tint(lt.color, t);
+                ParticleSystem.ColorBySpeedModule sp = ps.colorBySpeed;
+                if (sp.enabled) sp.color = Tint(sp.color, t);
+                ParticleSystem.TrailModule tr = ps.trails;
+                if (tr.enabled)
+                {
+                    tr.colorOverLifetime = Tint(tr.colorOverLifetime, t);
+                    tr.colorOverTrail = Tint(tr.colorOverTrail, t);
+                }
+            }
+        }
+
         /// <summary>
         /// The shared parent of all copies, created lazily by TintCopy.
         /// </summary>
